An output terminal created from an in/out description always gets the execution order that follows from its index. Code that builds a scheme with its own ordering needs to choose the order at creation. Existing calls that give no order must keep today's result.

The protected constructor that takes a title and description already accepts `orderExecution`, with -1 as its default. The public `Create` never passes that argument, so the constructor always sees -1 and uses the order derived from the index. For a description at index 4 that means order 5, whatever the caller had in mind. The snapshot constructor does take its order from outside, through `snapshot.OrderExecution`, so creation from a description is the path that lacks the choice.

The smallest fix is to let `Create` take the order as a trailing optional parameter and hand it to the constructor. A setter used after creation would also work, but `Create` calls `Initialize` before it returns, and I would rather have the element carry its final order by then. A separate overload would only repeat the body. With the parameter in place, -1 would appear as a bare number in two signatures that must agree, so I give it a name, `DefaultOrderExecution`, and use it in both. It is public because `Create` is public, and a caller that only sometimes has an order can pass it explicitly.

Calls with four arguments still compile and behave as before: index 0 gives order 1 and index 4 gives order 5. With the new argument, index 4 and order 2 gives 2, where today there is no way to ask for that. Zero is a real order and is kept as 0; only negative values mean the default. I do not check whether two outputs share an order, since a single element cannot know about the others. The device module factory creates outputs by position and can stay as it is.

A test should pin down the omitted argument, an explicit positive order, zero, and a negative value other than -1. It should also take a snapshot of an output created with an explicit order and check that the order is carried over, which is probably how a saved scheme keeps it.

@@ -47,9 +47,15 @@
         [NonSerialized]
         protected BaseVariableInfo _outputVariableInfo;
 
+        /// <summary>
+        /// Asks for the default execution order, which is the output index plus one. Any other
+        /// negative value means the same.
+        /// </summary>
+        public const int DefaultOrderExecution = -1;
+
         public ElementOutput() { }
 
-        protected ElementOutput(string title, string description, int indexOutput, NPointF pointTopLeft, ElementBaseDirector buildDirector, int orderExecution = -1)
+        protected ElementOutput(string title, string description, int indexOutput, NPointF pointTopLeft, ElementBaseDirector buildDirector, int orderExecution = DefaultOrderExecution)
             : base(title, buildDirector, pointTopLeft, false, FB.OutputFB)
         {
             this.indexOutput = indexOutput;
@@ -77,9 +83,17 @@
             orderExecution = snapshot.OrderExecution;
         }
 
-        public static ElementOutput Create(InOutDescription outputDescription, int indexOutput, NPointF pointTopLeft, ElementBaseDirector buildDirector)
+        /// <summary>
+        /// Creates an output terminal from the description of a device output.
+        /// </summary>
+        /// <remarks>
+        /// An <paramref name="orderExecution"/> of zero or more is used as given; a negative one
+        /// selects the default order (see <see cref="DefaultOrderExecution"/>).
+        /// </remarks>
+        public static ElementOutput Create(InOutDescription outputDescription, int indexOutput, NPointF pointTopLeft, ElementBaseDirector buildDirector,
+            int orderExecution = DefaultOrderExecution)
         {
-            var output = new ElementOutput(outputDescription.Title, outputDescription.Description, indexOutput, pointTopLeft, buildDirector)
+            var output = new ElementOutput(outputDescription.Title, outputDescription.Description, indexOutput, pointTopLeft, buildDirector, orderExecution)
             {
                 DefaultValue = 0
             };
